The shop hooks always dress merchant NPCs and their equipment, and always stand mod items upright when they are parented under a shop slot. A player who wants to keep the game's own merchant look, or whose items end up posed oddly, can only avoid this by removing the whole mod, which also loses the shop stocking. Add two player-facing on/off settings, both on by default, saved in MelonLoader's preferences: one for merchant dressing and one for upright item posing. Stocking and the client sync hooks should keep working whatever these settings say.

Right now each Harmony prefix here passes the game's event straight on. The `NPCEntity.OnNetworkPostSpawn` prefix always calls `MerchantStalls.BeforeSeller`. The `EnemyInventory.OnNetworkPostSpawn` prefix always calls `MerchantStalls.BeforeEquipment`. The `ClientNetworkParenting.SetParentBeforeSpawn` prefix calls `ShopItemPose.StandUpright` whenever the parent has a `ShopLocation`. The only condition on any of them is the null and component checks, so nothing lets a player choose. Dressing and posing are cosmetic, as the error text "the game's own look stays" shows, but they sit in the same assembly as the stocking, so the only way to opt out of them today is to lose everything.

I want two boolean preferences, `DressMerchants` and `StandItemsUpright`, in their own MelonLoader preferences category. MelonLoader is already the logging dependency of this file, and `MelonPreferences` is its standard way to store user options. Users can edit them in the preferences file, and mod-settings menus probably pick them up. Both default to true, so anyone who never touches them gets exactly today's behaviour.

I put the entries in a small internal static class at the top of the namespace. It exposes two read-only bool properties, and its static field initializers create the category and then the two entries, in textual order. The first access triggers them, which is the first time a hook asks. The alternative is registering them from the mod's initialisation code somewhere else. That would spread a hook-specific option across files, and the hooks here are the only readers.

The checks go inside the existing try blocks, not before them. If creating the category ever throws, the type initializer fails and each later access rethrows. Placed inside the try, that failure is caught and logged exactly like any other hook failure, and the game's method still runs. The cost is that dressing or posing is then skipped with a log line on each spawn. I accept that, because it matches the file's stated rule that a hook failure never blocks the game.

Merchant dressing covers two hooks, the seller prefix and the equipment prefix, and both read `DressMerchants`. Switching off the NPC's look but keeping the modded equipment, or the reverse, would give mismatched merchants. The seller postfix that calls `SellerSync.OnClientNpcSpawned` stays unconditional. The slot hooks stay untouched as well: stocking, template release, tag hiding and `SlotSync`. Whether the seller sync re-applies a host-chosen look on a client that has dressing off still has to be checked. It probably reads what the host sent, not local state, so the setting is best described as a per-machine choice.

Take two examples. With the default preferences, a merchant NPC spawns and `BeforeSeller` runs, then the game's post-spawn, then `OnClientNpcSpawned`. That is the same as now. With `DressMerchants = false` saved, the prefix returns before `BeforeSeller`, the NPC keeps the game's own look, and the postfix still asks the host. Now take an item being parented under a `NetworkObject` that carries a `ShopLocation`. With `StandItemsUpright = false`, the prefix returns after the null checks and `StandUpright` is never called, so the item keeps whatever pose `SetParentBeforeSpawn` gives it. With true, it goes to `ShopItemPose` as today, and that class still limits posing to mod items.

The value is read on every spawn, not cached. Changing the setting while the game is running therefore affects the next merchant or item that spawns. Already spawned ones keep their current look, which seems the right behaviour for a cosmetic switch. Two doc comments describe the equipment and parenting hooks unconditionally, so I extend them to name the setting they now depend on.

A test should confirm that both entries default to true and that the three hooks call through exactly as before under defaults. It should also confirm that with each flag false, only the matching calls are skipped while `SellerSync` and the slot path still run, and that an exception from the settings class is logged rather than propagated.

@@ -16,6 +16,28 @@
 using Unity.Netcode;
 
 namespace LorbeRio.Shops;
+
+/// <summary>
+/// Player-facing switches for the cosmetic shop hooks, stored in MelonLoader's preferences file.
+/// Stocking and the client-side sync hooks do not read them.
+/// </summary>
+internal static class ShopHookSettings
+{
+    private static readonly MelonPreferences_Category Category =
+        MelonPreferences.CreateCategory("LorbeRio_Shops", "LorbeRio Shops");
+
+    private static readonly MelonPreferences_Entry<bool> DressMerchantsEntry =
+        Category.CreateEntry("DressMerchants", true, "Dress merchants",
+            "Let the mod change how merchant NPCs and their equipment look.");
+
+    private static readonly MelonPreferences_Entry<bool> StandItemsUprightEntry =
+        Category.CreateEntry("StandItemsUpright", true, "Stand shop items upright",
+            "Stand mod items upright when they are placed on a shop slot.");
+
+    internal static bool DressMerchants => DressMerchantsEntry.Value;
+
+    internal static bool StandItemsUpright => StandItemsUprightEntry.Value;
+}
 
 [HarmonyPatch(typeof(ShopLocation), nameof(ShopLocation.OnNetworkSpawn))]
 internal static class Patch_ShopLocation_OnNetworkSpawn
@@ -77,6 +99,8 @@
     {
         try
         {
+            if (!ShopHookSettings.DressMerchants)
+                return;
             MerchantStalls.BeforeSeller(__instance);
         }
         catch (Exception ex)
@@ -99,7 +123,8 @@
 }
 
 /// <summary>
-/// Merchant equipment is handled before the game's post-spawn code for the enemy inventory runs.
+/// Merchant equipment is handled before the game's post-spawn code for the enemy inventory runs,
+/// as long as the DressMerchants preference is on, the same switch the seller hook reads.
 /// Failures here only warn, unlike the seller hook, which logs an error.
 /// </summary>
 [HarmonyPatch(typeof(EnemyInventory), nameof(EnemyInventory.OnNetworkPostSpawn))]
@@ -109,6 +134,8 @@
     {
         try
         {
+            if (!ShopHookSettings.DressMerchants)
+                return;
             MerchantStalls.BeforeEquipment(__instance);
         }
         catch (Exception ex)
@@ -123,13 +150,16 @@
 {
     /// <summary>
     /// Runs before SetParentBeforeSpawn. Only an item going under a ShopLocation is checked, and
-    /// ShopItemPose further limits this to mod items.
+    /// ShopItemPose further limits this to mod items. Nothing is posed while the
+    /// StandItemsUpright preference is off.
     /// </summary>
     private static void Prefix(ClientNetworkParenting __instance, NetworkObject parent)
     {
         try
         {
             if (__instance == null || parent == null)
+                return;
+            if (!ShopHookSettings.StandItemsUpright)
                 return;
             var slot = parent.GetComponent<ShopLocation>();
             if (slot == null)
